When a run resets on a different difficulty, the hint comes back showing the new difficulty straight away in its own color. Nothing on screen tells the player which level they came from, so a step up and a step down look alike. We would like the hint text to be able to shift smoothly from the previous difficulty's color to the new one after such a reset, over a number of seconds that can be set in the inspector. It should be off by default, and a hint that does not follow a difficulty change should keep appearing directly in its color.

The reset handler already knows everything the player is missing. It compares CurrentDifficulty with PreviousDifficulty and shows the hint only when they differ, but then calls ShowHint with no argument, so the fact that this is a change, and what it changed from, is lost at that call. Inside ShowHint the switch picks one color for the difficulty being shown, assigns it to difficultyValue and refreshes the text once. The result is always a single static color.

Take an easyColor of (0, 1, 0), a hardColor of (1, 0, 0), and a reset that goes from Easy to Hard. Today the text says Hard and is (1, 0, 0) from the moment ShowHint sets it. If the player had come down from Nightmare to Hard, the text and the color would be exactly the same. The previous color is the natural cue here, because the four colors are already the vocabulary this hint uses for difficulty.

So I want the hint to start in the previous difficulty's color and move to the new one. With a blend time of 0.5 seconds, the Easy to Hard case starts at (0, 1, 0), is (0.5, 0.5, 0) after 0.25 seconds, and reaches (1, 0, 0) at 0.5 seconds. From Nightmare it starts at nightmareColor instead, which makes the two cases distinguishable. The word itself is the new difficulty's name throughout; only the color moves.

The switch currently mixes two jobs: setting the localized text and choosing the color. The blend needs the color for a second difficulty, without touching the text. Copying the four color cases would leave two mappings to keep in step, so I move the mapping into GetDifficultyColor and let the switch deal with text alone. The fallback for a value outside the four cases remains white, and such a value still leaves the text alone, so the existing comment above the switch stays true.

The handler has to tell ShowHint that it is a change. I considered comparing the current and previous difficulty again inside ShowHint, but that would also apply to a showing that does not follow a reset, where the previous value may mean nothing useful. A parameter puts the decision where the comparison already is. ShowHint is protected, so I give the parameter a default of false: a derived class that calls it without arguments still compiles and gets the direct color, and the first showing when the object starts is probably such a call too.

Another option is to start the blend from the handler after ShowHint returns. That fails when ShowHint leaves early, as its opening comment says it does for an avatar with early starts: the handler would then animate a hint that was never prepared. Setting up the blend at the point where the color is assigned avoids this, because the blend only begins when the text is really being updated.

For the animation itself I use Update with a small amount of state: the two end colors, the duration, the elapsed time and a flag. Update returns at once when no blend is running, so the idle cost is one check per frame. A coroutine would also work, but a second hint would then need to stop the first coroutine, whereas here ShowHint simply overwrites the state. Each blending frame sets the color and calls RefreshText, the same pair ShowHint uses, since I assume a color assignment alone may not reach the rendered text.

The duration is copied when the blend starts instead of being read from the public field on every frame. Otherwise someone lowering the field to zero in the inspector during a blend could make Update divide by zero. With the copy, a blend always divides by a value that has passed the greater-than-zero check, and Mathf.Clamp01 keeps a long frame from overshooting the target. The field defaults to zero, which means no blend, so existing scenes keep the immediate color; a negative value behaves the same way.

A new hint that arrives while an earlier blend is running must not inherit it. ShowHint assigns the flag outright, to true or false, so a direct showing ends any running blend and a new change restarts from zero elapsed time with fresh colors. If ShowHint leaves early, a running blend is allowed to finish; that only brings the text to the color it was already heading for.

I use Time.deltaTime, so the blend follows the time scale and holds still if that is zero. This seems right for something attached to the start of a run, but it has to be checked against the transition: if that runs on unscaled time, the two could drift apart during a slowdown. It also still has to be checked that the transition does not write the text's color itself, because the two would then compete. Nothing in the color assignment suggests it does, and probably it only moves the element. A blend time longer than the hint stays on screen would simply be cut off from view, which is a tuning matter for whoever sets it.

The header comment describes when a reset shows the hint, so it should also say what a reset does to the color once the option is in use. The new field gets a short comment as well, because the meaning of zero is not obvious from its name in the inspector.

A test should pin down four things. With the blend time at zero, a reset from Easy to Hard leaves the color at hardColor immediately. With it at 0.5, the same reset leaves the color at easyColor, passes the midpoint at 0.25 seconds and settles on hardColor. Calling ShowHint without an argument gives the final color at once, even with a positive blend time. Finally, a second change during a blend starts from its own previous color and ends on its own new color.

@@ -3,7 +3,8 @@
  * power-up. Start publishes the static Instance, subscribes to game resets and, outside versus
  * modes, to the hint transition's end. When the transition ends, GiveAvatarSkill runs once.
  * DelayStart grants the same skill after a delay. A reset shows the hint again only when the
- * difficulty changed.
+ * difficulty changed; with colorBlendTime above zero the text then blends from the previous
+ * difficulty's color to the new one.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Color normalColor;
     public Color hardColor;
     public Color nightmareColor;
+    // Seconds the text takes to blend from the previous difficulty's color after a change.
+    // Zero shows the new color at once.
+    public float colorBlendTime = 0.0f;
 
     public GUI3DText difficultyValue;
     public GUI3DTransition transition;
@@ -21,6 +25,13 @@
     private DifficultyType difficulty;
 
     private GameObject _player;
+
+    // State of the running color blend; only meaningful while _blending is true.
+    private bool _blending;
+    private Color _blendFrom;
+    private Color _blendTo;
+    private float _blendDuration;
+    private float _blendElapsed;
 
 
     public void Start()
@@ -49,6 +60,23 @@
 
     }
 
+    void Update()
+    {
+        if (!_blending)
+        {
+            return;
+        }
+
+        // Scaled time, so the blend holds still while the time scale is zero.
+        _blendElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_blendElapsed / _blendDuration);
+
+        difficultyValue.Color = Color.Lerp(_blendFrom, _blendTo, progress);
+        difficultyValue.RefreshText();
+
+        _blending = progress < 1.0f;
+    }
+
     void OnEnable()
     {
 
@@ -84,7 +112,27 @@
         transition.TransitionEndEvent -= GiveAvatarSkill;
 
     }
-    protected void ShowHint()
+
+    private Color GetDifficultyColor(DifficultyType diff)
+    {
+        switch (diff)
+        {
+            case DifficultyType.Easy:
+                return easyColor;
+            case DifficultyType.Hard:
+                return hardColor;
+            case DifficultyType.Nightmare:
+                return nightmareColor;
+            case DifficultyType.Normal:
+                return normalColor;
+            default:
+                return Color.white;
+        }
+    }
+
+    // blendFromPrevious starts the text in the previous difficulty's color if colorBlendTime
+    // allows it.
+    protected void ShowHint(bool blendFromPrevious = false)
     {     
       		// An avatar with early starts skips the hint, and with it the transition-end skill
       		// grant.
@@ -109,28 +157,35 @@
 
         if (difficultyValue)
         {
-            Color color = Color.white;
+            Color color = GetDifficultyColor(diff);
             // Unlisted difficulty values leave the text as it was and the color white.
             switch (diff)
             {
                 case DifficultyType.Easy:
                     difficultyValue.Text = GUI3DLocalization.Instance.GetText("Hud", "Easy", "!BAD_TEXT!");
-                    color = easyColor;
                     break;
                 case DifficultyType.Hard:
                     difficultyValue.Text = GUI3DLocalization.Instance.GetText("Hud", "Hard", "!BAD_TEXT!");
-                    color = hardColor;
                     break;
                 case DifficultyType.Nightmare:
                     difficultyValue.Text = GUI3DLocalization.Instance.GetText("Hud", "Nightmare", "!BAD_TEXT!");
-                    color = nightmareColor;
                     break;
                 case DifficultyType.Normal:
                     difficultyValue.Text = GUI3DLocalization.Instance.GetText("Hud", "Normal", "!BAD_TEXT!");
-                    color = normalColor;
                     break;
                 default:
                     break;
+            }
+
+            // Assigned either way, so a new hint always replaces a blend that is still running.
+            _blending = blendFromPrevious && colorBlendTime > 0.0f;
+            if (_blending)
+            {
+                _blendFrom = GetDifficultyColor(MonoBehaviorSingleton<DifficultyParameters>.Instance.PreviousDifficulty);
+                _blendTo = color;
+                _blendDuration = colorBlendTime;
+                _blendElapsed = 0.0f;
+                color = _blendFrom;
             }
             difficultyValue.Color = color;
             difficultyValue.RefreshText();
@@ -147,7 +202,7 @@
         if (MonoBehaviorSingleton<DifficultyParameters>.Instance.CurrentDifficulty != MonoBehaviorSingleton<DifficultyParameters>.Instance.PreviousDifficulty)
         {
             // Game was reseted and difficulty had changed
-            ShowHint();
+            ShowHint(true);
         }
     }
 
